A consumption reading stores the meter reading, previous reading, usage, plan, monthly sum and alarm flag exactly as the caller supplies them, with no check that they agree. When a record alarms unexpectedly, or fails to alarm, there is no way to see from the record what looks off. Examples are usage that doesn't match the two readings, a reading lower than the previous one, or a reading time after the creation time. Records should be able to report such disagreements and give a one-line, culture-independent description for logs. Stored values and existing behaviour must not change.

The class is a plain data holder. The constructor copies every argument other than the id and the closing details, which it passes to the base, into a property: `Num`, `LastNum`, `Value`, `PlanValue`, `MonthSum` and `IsAlarm` among them. The header comment says plainly that nothing is computed here. That is a deliberate design, and I want to keep it. The cost is that a record built from a bad calculation upstream looks exactly like a good one. `Value` is documented as usage and `Num`/`LastNum` as the current and previous readings, so `Value` should normally equal `Num - LastNum`. `IsAlarm` is the "over the limit" flag, and its rule is most probably `Value > PlanValue`. None of that is verified anywhere in the entity, and nothing helps someone reading logs spot the mismatch.

Silently recomputing `Value` or `IsAlarm` in the constructor would be wrong. It breaks the "stored as supplied" contract. It could also hide the very upstream bug we want to find, and callers that build a record with specific values would get different ones back. So the entity gains read-only diagnostics instead. `DescribeInconsistencies()` returns a list of human-readable problems, and `GetDiagnosticSummary()` returns one line with the key fields and any problems appended. Neither touches state, and no constructor or property changes. Callers that pass a client, tenant, readings and an alarm flag today get back exactly what they passed.

I considered injecting a logger, but an ORM-materialised entity is the wrong place for one. The protected parameterless constructor exists for materialisation, and the entity has no services. Returning strings lets the application layer decide whether and where to log. I also considered overriding `ToString`, but that changes output anywhere records are formatted, including test failure messages and debugger views. A separately named method is opt-in.

The checks are these. First, any of the five doubles being NaN or infinite. If so, the method returns right away, because every comparison after that is meaningless. Second, `Num < LastNum`, which usually means a meter reset or replacement. Third, `Value` differing from `Num - LastNum` by more than a small tolerance. Fourth, `IsAlarm` disagreeing with `Value > PlanValue`. Fifth, `RecordTime` later than `CreationTime`. The existing constructor comment already notes that `CreationTime` comes from the caller and can differ from save time. A reading timestamped after the record was created is the useful case to flag. I will extend that comment to say so.

The tolerance matters because the values are doubles. Readings like 100.2 and 100.1 subtract to something that differs from 0.1 only in the far decimal places. An exact comparison would report a false problem for almost every fractional reading. I pick 1e-6 as a private constant: far below any meaningful water quantity, far above binary rounding noise at these magnitudes.

The alarm check is the one whose rule I infer rather than read. The property comment only says "is over-limit alarm". `MonthSum` could also feed into the decision. The message therefore states the two facts, the flag and whether `Value` is above `PlanValue`, and does not claim which is wrong. If the real rule turns out to involve the monthly figures, only this one comparison needs revisiting.

Formatting uses `CultureInfo.InvariantCulture`, and dates use the round-trip "o" format. That way log lines parse the same on every server locale and don't turn 130.5 into "130,5". That needs `System.Globalization`, and the list types need `System.Collections.Generic`. Both are standard library. A null `TenantId` is shown as "host", in keeping with the usual multi-tenancy meaning of no tenant. For the finiteness test I use `double.IsNaN` and `double.IsInfinity` in a small private helper rather than `double.IsFinite`, which older target frameworks lack.

Two examples. The existing entity test builds a record with `Num` 130.5, `LastNum` 120.5, `Value` 10, `PlanValue` 8, `MonthSum` 40 and `IsAlarm` true. Today it just stores them. Under the new code, 130.5 − 120.5 is exactly 10 and 10 > 8 matches the true flag, so none of the value checks fire. Whether the time check fires depends on the two dates the test supplies. Now take `Num` 95, `LastNum` 100, `Value` 5, `PlanValue` 8 and `IsAlarm` false. Today that is stored silently. The new method reports "Num 95 is lower than LastNum 100; the meter may have been reset or replaced." and "Value 5 does not equal Num - LastNum (-5)." The alarm check stays quiet, since 5 is not above 8 and the flag is false.

The header comment's "none are computed here" stays true, because nothing stored is computed or corrected. I will extend it to say the record can list disagreements and describe itself for logs, so a reader does not assume validation happens. The new members are methods and a constant, not properties, so the ORM mapping does not pick them up and the stored format is unchanged.

Tests should pin down the following. The existing test record yields no value-related problems. A record with `Value` off by more than the tolerance is reported while one off by rounding noise is not. A mismatched `IsAlarm` is reported in both directions. A NaN reading produces exactly the single non-finite message. `GetDiagnosticSummary()` formats 130.5 with a dot regardless of the current culture, and appends problems after " | " only when there are some.

@@ -3,12 +3,16 @@
  * usage, plan value, monthly sum and an alarm flag. It takes its closing details from
  * CloseInfoEntity, whose constructor receives the close state, the closer and the handling texts.
  * It implements creation time and multi-tenancy itself rather than through a full-audit base. All
- * values, including usage and the alarm flag, are stored as supplied; none are computed here.
+ * values, including usage and the alarm flag, are stored as supplied; none are computed or
+ * corrected here. For troubleshooting, the record can list where those values disagree with one
+ * another and describe itself in one culture-independent line for logs.
  */
 using Zalvotia.Ics.AlarmClose.Infos;
 using Zalvotia.Ics.WaterConsumption.Infos;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using Volo.Abp.Auditing;
 using Volo.Abp.MultiTenancy;
 
@@ -62,6 +66,11 @@
         public bool IsAlarm { get; set; }
 
         /// <summary>
+        /// 诊断比较时允许的浮点误差
+        /// </summary>
+        private const double DiagnosticTolerance = 1e-6;
+
+        /// <summary>
         /// Protected parameterless constructor for ORM materialization.
         /// </summary>
         protected WaterConsumptionRecord()
@@ -107,6 +116,7 @@
             ClientId = clientId;
             Client = client;
             // CreationTime comes from the caller, so it can differ from the time the row is saved.
+            // DescribeInconsistencies reports a RecordTime that lies after it.
             CreationTime = creationTime;
             RecordTime = recordTime;
             Num = num;
@@ -116,5 +126,61 @@
             MonthSum = monthSum;
             IsAlarm = isAlarm;
         }
+
+        /// <summary>
+        /// Lists the ways the stored values disagree with one another. Nothing is corrected; the result
+        /// is meant for logs and troubleshooting. An empty list means no disagreement was found.
+        /// </summary>
+        public IReadOnlyList<string> DescribeInconsistencies()
+        {
+            var problems = new List<string>();
+            if (!IsFiniteNumber(Num) || !IsFiniteNumber(LastNum) || !IsFiniteNumber(Value)
+                || !IsFiniteNumber(PlanValue) || !IsFiniteNumber(MonthSum))
+            {
+                problems.Add("One or more numeric values is NaN or infinite.");
+                return problems;
+            }
+            if (Num < LastNum)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "Num {0} is lower than LastNum {1}; the meter may have been reset or replaced.", Num, LastNum));
+            }
+            double expectedValue = Num - LastNum;
+            if (Math.Abs(expectedValue - Value) > DiagnosticTolerance)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "Value {0} does not equal Num - LastNum ({1}).", Value, expectedValue));
+            }
+            bool overPlan = Value > PlanValue;
+            if (IsAlarm != overPlan)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "IsAlarm is {0} but Value {1} is {2} PlanValue {3}.",
+                    IsAlarm, Value, overPlan ? "above" : "not above", PlanValue));
+            }
+            if (RecordTime > CreationTime)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "RecordTime {0:o} is later than CreationTime {1:o}.", RecordTime, CreationTime));
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// One-line description of the reading for log messages, followed by any inconsistencies.
+        /// </summary>
+        public string GetDiagnosticSummary()
+        {
+            var summary = string.Format(CultureInfo.InvariantCulture,
+                "Client {0}, tenant {1}, recorded {2:o}: Num={3}, LastNum={4}, Value={5}, PlanValue={6}, MonthSum={7}, IsAlarm={8}",
+                ClientId, TenantId?.ToString() ?? "host", RecordTime, Num, LastNum, Value, PlanValue, MonthSum, IsAlarm);
+            var problems = DescribeInconsistencies();
+            return problems.Count == 0 ? summary : summary + " | " + string.Join(" | ", problems);
+        }
+
+        private static bool IsFiniteNumber(double number)
+        {
+            return !double.IsNaN(number) && !double.IsInfinity(number);
+        }
     }
 }
